An entry describing a network stack instance carries its vmknic keys and an optional connection limit, but offers no way to ask the two obvious questions about them: does this stack hold a given vmknic, and how many more connections can it take? Every caller has to cope with an absent key array and an absent limit by itself, and it is easy to mistake an unreported limit for zero. The entry should answer both questions directly, keep an unknown limit distinct from a full stack, and reject meaningless arguments. The serialized XML must stay as it is.

This class describes one entry of netStackInstanceRuntimeInfo, and so far it is purely a carrier of values. The vmknicKeys property takes and returns a plain string array, and maxNumberOfConnections is a nullable int. Both can legitimately be absent: the comment on the array says that null or empty writes no elements, and the comment on the limit says it is nullable so that a missing limit is distinct from 0. That distinction is recorded in the comments and the types, but nothing helps a reader of the entry respect it.

The need shows up as soon as somebody uses an entry rather than just transporting it. HostRuntimeInfoNetworkRuntimeInfo exposes these entries as an array, so finding the stack that a vmknic belongs to means testing each entry's keys. Any entry whose vmknicKeys is null breaks a naive search, because Array.IndexOf or a foreach over a null array throws. So the null check has to be written again wherever the question is asked.

The connection limit is subtler. Suppose the limit is null and 10 connections are in use. A caller who writes maxNumberOfConnections.Value gets an InvalidOperationException, and one who writes GetValueOrDefault() gets 0 and concludes that the stack is full. Lifted subtraction gives null, which is right, but the same subtraction with a limit of 100 and 120 in use gives -20, which is no sensible count of free connections. Each shortcut is wrong in some case, and the correct version is short but easy to get slightly wrong.

I want two small methods that sit beside the properties they read. HasVmknicKey takes a key and returns a bool. GetRemainingConnections takes the number of connections in use and returns an int?, where null means no limit was reported. Returning a nullable carries the existing meaning of the property through to the answer. A plain int would force me to pick a sentinel such as int.MaxValue or -1, and that would recreate the confusion the nullable property is there to avoid.

I considered making vmknicKeys return an empty array when nothing is set, which would remove the null check for everyone. That alters what the getter hands back to existing callers, and someone may well be testing for null to tell an unset value from an empty one. Leaving the property alone and adding a query costs nothing to existing code. For the same reason I use methods and not new properties: XmlSerializer works from public fields and properties, so methods leave the XML untouched, and without a DataMember attribute they play no part in the data contract either.

For the key comparison, Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. That suits an identifier, where folding case could only produce false matches. With keys "vmk0" and "vmk1", asking for "vmk1" gives true, while "VMK1" and "vmk2" give false. With a null or an empty array every key gives false. A null argument is a different matter: it is a question without content, and it most likely comes from a lookup that failed earlier, so I throw ArgumentNullException instead of quietly answering false.

For the remaining count, a limit of 100 with 40 in use gives 60. A limit of 100 with 100 or 120 in use gives 0, because the number in use comes from the caller and may have been read at a different moment from the limit, so a small overshoot is plausible and should read as full. A limit of 0 gives 0 for any valid count, and a null limit gives null. That last pair is the heart of the request, since one means no room and the other means we do not know.

A negative number in use cannot describe anything real, so it raises ArgumentOutOfRangeException, and it does so before the limit is examined. That way the mistake surfaces on every entry and not only on those that happen to report a limit. It also keeps the arithmetic safe: by the time the subtraction runs, the count is at least zero and below the limit, so the result is positive and cannot overflow. Both exception types live in System, which is already imported.

The comments need to keep up. The summary at the top presents the class as values plus their serialization rules, so it should mention that two methods now interpret those values and are not written out. The comments on the two fields already explain absence for the XML, and it makes sense to say there how absence reads through the new methods as well.

Tests should pin the absent cases first: a null array answering false, a null limit giving null, and a limit of 0 giving 0 and not null. After those come a matching key, a key differing only in case, the count just below, at and above the limit, and the two rejected arguments. One more check is worth having: serializing an entry with XmlSerializer should yield only the existing elements, with nothing added for the new methods.

@@ -3,6 +3,9 @@
  * state string, an array of vmknicKeys strings and two optional values. maxNumberOfConnections and
  * currentIpV6Enabled are nullable and have ShouldSerialize methods, so XmlSerializer writes them
  * only when they are set.
+ *
+ * HasVmknicKey and GetRemainingConnections answer questions about these values for callers. They
+ * are methods, not properties, so they add nothing to the serialized XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +25,14 @@
         
         /// <summary>
         /// Each key becomes its own vmknicKeys element with no wrapper; null or empty writes none.
+        /// HasVmknicKey likewise treats null and empty alike: the stack holds no vmknic.
         /// </summary>
         private string[] vmknicKeysField;
 
         /// <summary>
         /// Nullable so that a missing limit is distinct from 0;
         /// ShouldSerializemaxNumberOfConnections omits it while it is null.
+        /// GetRemainingConnections keeps the distinction: null means unknown, 0 means full.
         /// </summary>
         private int? maxNumberOfConnectionsField;
 
@@ -66,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the given key is one of vmknicKeys. The comparison is exact, including
+        /// case. When vmknicKeys is null or empty the answer is false for every key.
+        /// A null argument is rejected with ArgumentNullException.
+        /// </summary>
+        public bool HasVmknicKey(string vmknicKey)
+        {
+            if (vmknicKey == null)
+            {
+                throw new ArgumentNullException("vmknicKey");
+            }
+            return this.vmknicKeys != null && Array.IndexOf(this.vmknicKeys, vmknicKey) >= 0;
+        }
+
         [DataMember]
         [System.Xml.Serialization.XmlElementAttribute()]
         public int? maxNumberOfConnections {
@@ -75,6 +94,31 @@
             set {
                 this.maxNumberOfConnectionsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how many more connections fit under maxNumberOfConnections when the given number
+        /// is already in use. The result is null when no limit was reported, so callers can tell an
+        /// unknown limit from a full stack. It is 0, never negative, when the number in use has
+        /// reached or passed the limit, since the two figures may be read at different moments.
+        /// A negative argument is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetRemainingConnections(int connectionsInUse)
+        {
+            if (connectionsInUse < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionsInUse", "The number of connections in use cannot be negative.");
+            }
+            if (!this.maxNumberOfConnections.HasValue)
+            {
+                return null;
+            }
+            int limit = this.maxNumberOfConnections.Value;
+            if (connectionsInUse >= limit)
+            {
+                return 0;
+            }
+            return limit - connectionsInUse;
         }
 
         [DataMember]
